A script callback that runs because a member of the named group changed cannot tell which member set it off, so the script has to inspect the whole group again. Let the callback find out which changed item triggered it. Existing scripts must keep working unchanged.

Inside the `ScriptEventInner` write block the manager only checks that `funcCall` is not null and calls it with no arguments. `GroupName` tells a script which group is being watched, but nothing at the point of the call says which object caused it. The surrounding handler probably has that object already as `docObj`, the member of `Items` it has just matched against the tracker's changes, so the information is simply dropped before the script runs.

I want to expose it as a read-only property, `TriggeringItem`, rather than pass it to the callback. `funcCall()` takes no argument, and existing scripts presumably register parameterless callbacks, so a different delegate type would force them to change or require a second registration path. A property leaves the call itself as it is, and a script that does not need the item can ignore it.

The value should be valid only while the callback runs, because a leftover item could mislead code that reads it later. I therefore set it inside the write block, immediately before the call, and put the previous value back in a `finally`, so a throwing callback does not leave it behind and its exception still propagates. Restoring the previous value instead of always writing null matters if a callback causes another one to run before it returns: the outer callback then still sees its own item. If several members change in one command, the property holds only one, which should be the first one found; the property's summary says so.

Take a group of three items where a command changes only the second. Today the callback runs and has nothing to identify that item. With the property, `TriggeringItem` is the second item during the callback and null again afterwards. A test should pin down both values, the reset after a callback that throws, and the null value seen by a callback that a selection change sets off on its own.

@@ -163,6 +163,12 @@
     public string GroupName { get; set; }
 
     /// <summary>
+    /// The group member whose change triggered the callback that is running now; when one command
+    /// changed several members, the first one found. Null whenever no such callback is running.
+    /// </summary>
+    public IDocObject TriggeringItem { get; private set; }
+
+    /// <summary>
     /// Subscribes or unsubscribes by the current EventType, and Disposed is hooked in both modes so
     /// a closed window removes the instance. When activeWindow or its Session is null, only the
     /// flag changes.
@@ -269,7 +275,20 @@
                   WriteBlock.ExecuteTask("ScriptEventInner", delegate
                   {
                     if (funcCall != null)
-                      funcCall();
+                    {
+                      // Restored afterwards, so that no stale item is left behind and a nested
+                      // callback does not clear the item of the outer one.
+                      var previousItem = TriggeringItem;
+                      TriggeringItem = docObj;
+                      try
+                      {
+                        funcCall();
+                      }
+                      finally
+                      {
+                        TriggeringItem = previousItem;
+                      }
+                    }
                   });
                 }));
               }
